A screen whose transition on or off time is set to a negative value never finishes its transition. With a negative on time it stays in TransitionOn for good and never becomes Active. With a negative off time, ExitScreen leaves it stuck in TransitionOff so it is never removed from the manager. Zero or negative times should both mean an instant transition, so an exiting screen always goes away.

UpdateTransition takes its step size from the ratio of the elapsed frame time to the transition time. It only special-cases an exact `TimeSpan.Zero`, which it turns into a step of 1. A negative time goes through the division and gives a negative step. That step is multiplied by `direction`, so the position moves away from its target rather than towards it. The arrival test (`transitionPosition <= 0` for direction -1, `>= 1` for direction 1) is then never met, and the method returns true on every frame. ExitScreen has the same gap. It checks `TransitionOffTime == TimeSpan.Zero`, so a negative off time sets `isExiting` and relies on UpdateTransition to reach 1. That never happens, so `ScreenManager.RemoveScreen(this)` is never called.

Take an example. TransitionOffTime is -500 ms, the frame is 16.67 ms, and the screen starts fully on at position 0. Today ExitScreen sets `isExiting`. Each Update then adds 16.67 / -500 ≈ -0.033, so the position goes to about -0.033, then -0.067, and so on. The screen stays in TransitionOff and stays in the manager forever. TransitionAlpha computes 255 minus a negative number, which soon lies outside the byte range, so the cast no longer gives a sensible fade value. With a negative on time the same thing happens in the other direction. The position climbs past 1, the state stays TransitionOn, and IsActive keeps reporting true for a screen that never arrives. With the fix, both cases take a step of 1. The exiting screen is removed at once from ExitScreen, and the screen turning on lands on 0 and becomes Active on its first Update.

I could instead clamp or reject negative values in the `TransitionOnTime` and `TransitionOffTime` setters. Rejecting them would throw from subclass constructors that run today. Clamping would change what the getters report. Treating "not positive" as "instant" where the times are used keeps the stored values as they are. It also covers every path, including a screen whose `IsExiting` is set directly by the manager rather than through ExitScreen. UpdateTransition then handles that case on its own. The two checks must agree. If only UpdateTransition changed, ExitScreen would still take the slow path for a negative off time, costing an extra frame. If only ExitScreen changed, covered screens and screens turning on would still run backwards.

Exact zero behaves as before, because `<=` includes it. Positive times are untouched. The zero-time header remark stays true and needs no change, but the summaries on UpdateTransition and ExitScreen should say that a non-positive time completes in a single step.

A test should set a negative off time, call ExitScreen, and check that the screen leaves the manager without any Update. It should also set a negative on time, run one Update, and expect ScreenState.Active with TransitionAlpha at 255. A third case, a covered screen with a negative off time, should reach Hidden after one Update.

@@ -151,13 +151,14 @@
 
         /// <summary>
         /// Moves TransitionPosition one step towards 0 (direction -1) or 1 (direction 1); false
-        /// once it has arrived.
+        /// once it has arrived. A zero or negative time completes the move in a single step,
+        /// since dividing by it would push the position away from its target.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             float transitionDelta;
 
-            if (time == TimeSpan.Zero)
+            if (time <= TimeSpan.Zero)
                 transitionDelta = 1;
             else
                 transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds /
@@ -184,11 +185,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike RemoveScreen, lets the screen transition off first.
+        /// Unlike RemoveScreen, lets the screen transition off first. A zero or negative off
+        /// time removes the screen at once.
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
+            if (TransitionOffTime <= TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
                 isExiting = true;
